Saving a job whose parcels still hold an AREA_REGISTER value always opens a confirmation dialog, so a save that runs without a user, such as a batch run or an automated test, stops and waits for an answer. Code that sets up the plug-in should be able to decide beforehand what happens: ask as today, empty the values without asking, or leave them alone without any check or message. Emptying without asking should leave an entry in the log. Asking must remain the default, so existing setups notice no difference.

When the check runs on a job, it collects the parcels inside and tests whether any of them has an AREA_REGISTER that is not null. If so, the next step is unconditionally Application.ConfirmBox. The decision to empty the register values is therefore tied to a modal dialog, and nothing on the class lets the surrounding code give that answer in advance. With a user at the screen that is reasonable, but in a batch run or a test the save waits for a click that never comes.

The class is already created with an object initialiser by the tests, which set Document that way. A settable property fits this usage: it can be given in the same initialiser, and whoever leaves it out still compiles and gets the default. A constructor argument would be worse, because the host probably creates the plug-in through its parameterless constructor. I read the property at the moment of the check instead of copying it at load time, so it can still be set after construction, right up to the save.

I considered a plain bool that suppresses the dialog, but it would leave open which answer is meant. Both answers are legitimate: one run wants the stale areas gone, another must not touch the data. An enum with Confirm, Clear and Keep names the three outcomes, and Confirm as the first member is also the zero value, so even an uninitialised field of that type would mean asking. I nest the enum in the plug-in class because it has no meaning outside it.

Keep returns at the top of the check, before the topology test and before any parcels are fetched. Running the spatial query only to ignore its result would be wasted work. The consequence is that anything the later steps might complain about, probably including a job without a usable perimeter, does not surface in this mode. I accept that, since the mode promises no check at all, and the comment on the enum member says so.

Clear has to do exactly what a confirmed dialog does, so I move the two statements that null the attribute and write the list back into a small private method and call it from both branches. That keeps the single UpdateFeatures call for the whole list and avoids two copies that could drift apart. The outer condition stays in front of both, so a job with no parcels inside, or with only null values, causes no update in Clear mode either. The comment above that condition speaks only of the dialog, so I reword it to cover the update as well.

An example: a job contains two parcels, one with AREA_REGISTER 512 and one with null. Today the dialog opens, and only after a yes do both hold null and get written in one batch. With Clear the same two parcels end up null through the same batch call, with no dialog. With Keep the first parcel still holds 512 and nothing is written. With Confirm, or with the property left alone, the dialog opens exactly as it does now. If both parcels hold null, no mode shows a dialog or writes anything.

Emptying values silently means nobody sees that it happened. The method already obtains a logger at its start, so in Clear mode I write one info line with the job name after the update. Placing it after the update means an exception from the write does not leave a line claiming success. The confirmed path gets no such entry, because there the user has made the decision and I want that path to behave as before.

A test should pin down that a newly constructed plug-in has Confirm, that Clear empties a filled value on saving without a dialog, and that Keep leaves the value in place. A further case with only null values in Clear mode would guard the outer condition. The Confirm path itself needs someone to answer the dialog, so it probably remains a manual check.

@@ -22,6 +22,23 @@
     /// </summary>
     public class CantonsKitBEDocumentPlugIn : DocumentPlugIn
     {
+        /// <summary>
+        /// Legt fest, was beim Speichern eines Jobs mit vorhandenen AREA_REGISTER-Werten geschieht.
+        /// </summary>
+        public enum AreaRegisterHandling
+        {
+            /// <summary>Der Benutzer wird gefragt.</summary>
+            Confirm,
+            /// <summary>Die Werte werden ohne Rückfrage geleert.</summary>
+            Clear,
+            /// <summary>Die Werte bleiben ohne Prüfung und ohne Meldung stehen.</summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Verhalten beim Speichern eines Jobs. Standard ist die Rückfrage beim Benutzer.
+        /// </summary>
+        public AreaRegisterHandling AreaRegisterOnSave { get; set; } = AreaRegisterHandling.Confirm;
 
         /// <summary>
         /// Initialisiert die Instanz.
@@ -93,6 +110,10 @@
         private void CheckAreaRegister(Job job)
         {
             ILog logger = LogManager.GetLogger(this.GetType());
+            // Keep means no check at all, so neither the topology nor the parcels are looked up.
+            if (AreaRegisterOnSave == AreaRegisterHandling.Keep)
+                return;
+
             // Jobs whose perimeters do not use the parcel topology skip the check entirely, before
             // any feature query runs.
             if (!JobPerimeterContainsRealEstateTopology(job))
@@ -102,16 +123,19 @@
             // the state change handler.
             FeatureList jobPropertiesInside = GetPropertiesInJob(job);
 
-            // The dialog only appears when at least one parcel inside still holds a value; an
-            // empty list or all-null values skip it.
+            // At least one parcel inside must still hold a value; an empty list or all-null
+            // values need neither a dialog nor an update.
             if (jobPropertiesInside.Any(elem => !elem.Attributes["AREA_REGISTER"].IsDBNull))
             {
-                if (Application.ConfirmBox(string.Format(Properties.Resources.JobAreaRegisterSetNullConfirmMessage, job.Name), Properties.Resources.genModulName))
+                if (AreaRegisterOnSave == AreaRegisterHandling.Clear)
                 {
-                    // Values are cleared in memory first and written back in one batch update for
-                    // the whole list.
-                    jobPropertiesInside.ForEach(elem => elem.Attributes["AREA_REGISTER"].Value = null);
-                    Document.Connection.FeatureClasses["LM_OW_REAL_ESTATE"].UpdateFeatures(jobPropertiesInside, false);
+                    // No dialog in this mode, so the log entry is the trace of the cleared values.
+                    ClearAreaRegister(jobPropertiesInside);
+                    logger.InfoFormat("AREA_REGISTER wurde beim Speichern des Jobs {0} ohne Rückfrage geleert.", job.Name);
+                }
+                else if (Application.ConfirmBox(string.Format(Properties.Resources.JobAreaRegisterSetNullConfirmMessage, job.Name), Properties.Resources.genModulName))
+                {
+                    ClearAreaRegister(jobPropertiesInside);
                 }
                 else
                 {
@@ -120,6 +144,18 @@
                     Application.MessageBox(string.Format(Properties.Resources.JobAreaRegisterCheckSuccessMessage, job.Name), Properties.Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leert AREA_REGISTER auf allen übergebenen Parzellen und speichert diese
+        /// </summary>
+        /// <param name="properties">Die zu leerenden Parzellen</param>
+        private void ClearAreaRegister(FeatureList properties)
+        {
+            // Values are cleared in memory first and written back in one batch update for
+            // the whole list.
+            properties.ForEach(elem => elem.Attributes["AREA_REGISTER"].Value = null);
+            Document.Connection.FeatureClasses["LM_OW_REAL_ESTATE"].UpdateFeatures(properties, false);
         }
 
         /// <summary>
